Four of the game request tests cannot tell some of their numbers apart. The init info, goods purchase, dungeon combat and grade point exchanges each use the same number for two different fields, so a helper that mixed those fields up would still pass. The combat test also ignores the callback number it gets back, and never looks at the zone, dungeon and type as they were sent. Each of these tests should fail when two of its numbers trade places, and combat should check its callback number and the sent fields. No existing check may be lost.

These tests exist to show that each number goes out in the right field and comes back in the right callback parameter. That only works if the numbers differ. In four exchanges they do not, so the final comparison accepts a wrong wiring as readily as the right one. The fault is in the test data and in what is compared. I have no sign that the helper itself confuses anything.

The grade point query is the clearest case. It is called as queryGradePoint(2), and the reply carries gradePoint 30 and addtionalSpeed 2. The callback stores callback, gradePoint and speed, and the expected array is 2, 30, 2. If the helper handed over speed where callback belongs and callback where speed belongs, the stored array would still be 2, 30, 2 and the test would pass. With addtionalSpeed 5 the correct array is 2, 30, 5, while the swapped one is 5, 30, 2 and fails. All three values sit together in an int array, so the compiler would probably not object to such a swap either.

Dungeon combat has the same problem and two more. In combat(1, 2, 3, 1) the callback number and dungeonType are both 1, and the reply sets zoneStatus to 1 as well. Exchanging dungeonType and zoneStatus in OnCombat leaves the expected 1, 8, 1 stretch intact. The handler receives callback but leaves it out of got, so a wrong callback number goes unseen. I want callback 4, zoneId 2, dungeonId 3, dungeonType 1, reward count 8 and zoneStatus 5, with the callback number in the first slot. The correct result is then 4, true, 2, 3, 1, 8, 5, true, and exchanging the type and the status gives 5, 8, 1 in that stretch, which no longer matches.

Combat also relies on an echo: the reply copies zoneId, dungeonId and dungeonType from the decoded request. One swap on the way out shows up in the callback, but a swap on the way out matched by the same swap on the way back cancels, and the callback sees 2 and 3 as if nothing were wrong. Comparing the decoded request with 2, 3, 1 closes that gap. The request is already what Ask returns, as the goods test shows by keeping it in req, so nothing new is needed in the fixture.

For the goods purchase, the record's amount is 2 and countForCheck is 2, so sending either in place of the other still decodes to 3, 2, 1, 2. The reward count is 2 too, which makes it equal to both sent numbers. Passing 5 for countForCheck and answering with Gold(6) gives 3, 2, 1, 5 for the request and 4, true, 6 for the callback. If the amount and the check count trade places, the request reads 3, 5, 1, 2 and the first comparison fails.

Init info is the mildest case. The reply holds two notices and serverType 2, so the two expected slots are equal. A mix-up between a list length and a server type is unlikely, but it costs nothing to rule out: serverType 3 makes the expected values 7, true, 5, 2, true, 3, true. I leave the three true values alone, since they stand for presence checks and a flag and cannot be made distinct by choosing other numbers.

I considered asserting every echoed field separately and leaving the numbers as they are. That would not help, because two equal numbers stay interchangeable however many assertions read them. Distinct inputs fix the cause, and the existing array comparisons then do the work. I keep those arrays and every slot in them, so no check becomes weaker.

One assumption needs checking when the tests run: the helper probably passes countForCheck, zoneStatus, serverType and the speed through as plain numbers, without limiting them to a range. The new values are small and positive, so I expect no trouble. The comments that spell out the old numbers have to follow the new ones, and they should say why the numbers differ, so that nobody later evens them out again.

@@ -43,11 +43,12 @@
             // The reply echoes r.callback, so with queryInitInfo(7) the first slot of got becomes
             // 7.
             g.Ask<CG_QueryInitInfoReq>(g.Helper.queryInitInfo(7), 328192, r => new GC_QueryInitInfoRes { callback = r.callback, player = new Player(),
-                activityData = new ActivityData { validActivityIds = { 5 } }, notices = { new Notice(), new Notice() }, showNotice = true, serverType = 2,
+                activityData = new ActivityData { validActivityIds = { 5 } }, notices = { new Notice(), new Notice() }, showNotice = true, serverType = 3,
                 isFunctionOpen = new Function() }, () => got != null);
             // Traced from the reply: callback 7, a non-null player, validActivityIds[0] 5, two
-            // notices, showNotice true, serverType 2 and a non-null feature record.
-            Assert.Equal(new object[] { 7, true, 5, 2, true, 2, true }, got);
+            // notices, showNotice true, serverType 3 and a non-null feature record. serverType
+            // differs from the number of notices so that neither can stand in for the other.
+            Assert.Equal(new object[] { 7, true, 5, 2, true, 3, true }, got);
         }
     }
 
@@ -131,12 +132,14 @@
             // good is only null-checked and rewards[0].count read, so the result shows the Goods
             // record and the reward list both arrived.
             g.Helper.OnBuyGoods = (callback, result, good, costAndRewardAndSync) => got = new object[] { callback, good != null, costAndRewardAndSync.rewards[0].count };
-            CG_BuyGoodsReq req = g.Ask<CG_BuyGoodsReq>(g.Helper.buyGoods(4, new C.GoodRecord { goodsID = 3, amount = 2 }, 1, 2), 328214,
-                r => new GC_BuyGoodsRes { callback = r.callback, good = new Goods(), costAndRewardAndSync = Gold(2) }, () => got != null);
-            // buyGoods(4, record, 1, 2) should send goodsID 3, amount 2, statusIndex 1 and
-            // countForCheck 2.
-            Assert.Equal(new object[] { 3, 2, 1, 2 }, new object[] { req.goodRecord.goodsID, req.goodRecord.amount, req.statusIndex, req.countForCheck });
-            Assert.Equal(new object[] { 4, true, 2 }, got);
+            // Every number of this exchange is different, so a field sent or read in another's
+            // place changes one of the two results below.
+            CG_BuyGoodsReq req = g.Ask<CG_BuyGoodsReq>(g.Helper.buyGoods(4, new C.GoodRecord { goodsID = 3, amount = 2 }, 1, 5), 328214,
+                r => new GC_BuyGoodsRes { callback = r.callback, good = new Goods(), costAndRewardAndSync = Gold(6) }, () => got != null);
+            // buyGoods(4, record, 1, 5) should send goodsID 3, amount 2, statusIndex 1 and
+            // countForCheck 5.
+            Assert.Equal(new object[] { 3, 2, 1, 5 }, new object[] { req.goodRecord.goodsID, req.goodRecord.amount, req.statusIndex, req.countForCheck });
+            Assert.Equal(new object[] { 4, true, 6 }, got);
         }
     }
 
@@ -147,13 +150,17 @@
         {
             object[] got = null;
             g.Helper.OnCombat = (callback, result, combatResult, zoneId, dungeonId, dungeonType, costAndRewardAndSync, zoneStatus, dungeon) =>
-                got = new object[] { combatResult != null, zoneId, dungeonId, dungeonType, costAndRewardAndSync.rewards[0].count, zoneStatus, dungeon != null };
-            // zoneId, dungeonId and dungeonType are echoed from the request, so combat(1, 2, 3, 1)
-            // yields 2, 3 and 1 in the callback. zoneStatus 1 and the reward count 8 come from the
-            // reply itself.
-            g.Ask<CG_CombatReq>(g.Helper.combat(1, 2, 3, 1), 328220, r => new GC_CombatRes { callback = r.callback, combatResultAndReward = new CombatResultAndReward(),
-                zoneId = r.zoneId, dungeonId = r.dungeonId, dungeonType = r.dungeonType, costAndRewardAndSync = Gold(8), zoneStatus = 1, dungeon = new Dungeon() }, () => got != null);
-            Assert.Equal(new object[] { true, 2, 3, 1, 8, 1, true }, got);
+                got = new object[] { callback, combatResult != null, zoneId, dungeonId, dungeonType, costAndRewardAndSync.rewards[0].count, zoneStatus, dungeon != null };
+            // The callback number, zoneId, dungeonId and dungeonType are echoed from the request,
+            // so combat(4, 2, 3, 1) yields 4, 2, 3 and 1 in the callback. zoneStatus 5 and the
+            // reward count 8 come from the reply itself. No two of these numbers are equal, so
+            // none can pass in another's place.
+            CG_CombatReq req = g.Ask<CG_CombatReq>(g.Helper.combat(4, 2, 3, 1), 328220, r => new GC_CombatRes { callback = r.callback, combatResultAndReward = new CombatResultAndReward(),
+                zoneId = r.zoneId, dungeonId = r.dungeonId, dungeonType = r.dungeonType, costAndRewardAndSync = Gold(8), zoneStatus = 5, dungeon = new Dungeon() }, () => got != null);
+            // The echo alone would hide a swap made both in sending and in reading, so the decoded
+            // request is checked as well.
+            Assert.Equal(new object[] { 2, 3, 1 }, new object[] { req.zoneId, req.dungeonId, req.dungeonType });
+            Assert.Equal(new object[] { 4, true, 2, 3, 1, 8, 5, true }, got);
         }
     }
 
@@ -217,10 +224,12 @@
             CF_QueryPlayerInfoReq query = g.Ask<CF_QueryPlayerInfoReq>(g.Helper.queryPlayerInfo(1, 8), 393734,
                 r => new FC_QueryPlayerInfoRes { callback = r.callback, player = new Player() }, () => player != null);
             g.Ask<CF_QueryGradePointReq>(g.Helper.queryGradePoint(2), 393736,
-                r => new FC_QueryGradePointRes { callback = r.callback, gradePoint = 30, addtionalSpeed = 2 }, () => grade != null);
+                r => new FC_QueryGradePointRes { callback = r.callback, gradePoint = 30, addtionalSpeed = 5 }, () => grade != null);
             // queryPlayerInfo(1, 8) should send 8 as playerId.
             Assert.Equal(8, query.playerId);
-            Assert.Equal(new[] { 2, 30, 2 }, grade);
+            // The speed 5 differs from the callback number 2, so the two cannot trade places
+            // unnoticed.
+            Assert.Equal(new[] { 2, 30, 5 }, grade);
         }
     }
 
